When this button is disabled it only fades to low opacity and stops reacting. The operator gets no hint why, because WPF does not show tooltips on disabled elements by default, and the one translated tooltip describes only what the button does.

A page should be able to give the button a second, optional translation code for a tooltip that appears while the button is disabled. It must follow the enabled state as it changes, and the normal tooltip must return once the button is usable again. Buttons that do not set it must behave exactly as today.

The button has two places that decide how it looks when it can or cannot be used. ChangeDataEvent looks at btn.AllowDrop and hasToDisable, and Refresh looks at hasToDisable alone when boolEnabledBind is false. Both end in the same pair of assignments: opacity 1 with IsEnabled true, or opacity 0.2 with IsEnabled false. Neither of them touches the tooltip.

The tooltip is set earlier in Refresh, from TradCodeToolTip, right after hasToDisable has been set to true as a starting value. At that moment the final state is not known yet, so the text cannot depend on it. It is also of little use on a faded button, since WPF suppresses tooltips on disabled elements unless ToolTipService.ShowOnDisabled is true. The operator therefore sees a pale button and nothing that explains it.

The need is an optional second translation code. I make it a dependency property of type string, called TradCodeToolTipDisabled so that it reads next to TradCodeToolTip, with null as the default. Null means that the feature is off, which matches the null test Refresh already applies to TradCodeToolTip. A dependency property also lets a page bind the code, for instance when the reason for the disabled state varies.

The simplest approach would be to choose between the two codes where Refresh sets the tooltip now. That fails for two reasons. The state is decided later in the same method, and ChangeDataEvent changes the state on its own when AllowDrop changes, with no Refresh in between. The tooltip has to be settled where the opacity and IsEnabled are settled.

So I bring both endings together in one method, ApplyEnabledState, which takes the wanted state, sets the opacity and IsEnabled with the same values as before, and then settles the tooltip. ChangeDataEvent passes it btn.AllowDrop && !hasToDisable, and Refresh passes it !hasToDisable. The conditions keep their meaning, and there is only one spot where a state change can forget the tooltip. The only difference in the existing assignments is that Refresh now sets the opacity just before IsEnabled instead of just after, which should not matter to anyone.

The normal tooltip needs care. When TradCodeToolTip is null, Refresh leaves ToolTip alone, so a page may have put a literal tooltip there. Overwriting it with the disabled text and then having nothing to go back to would lose it. I keep the value that was in place in enabledToolTip at the moment the disabled text takes over, and RestoreToolTip puts it back. The flag disabledToolTipShown tells a stored null apart from nothing stored, and it also stops a second disabled pass from saving the disabled text as if it were the normal one.

ShowOnDisabled gets the same treatment. I turn it on only while the disabled text is shown and then return it to the value it had. Leaving it on for good would make the normal tooltip appear when a parent container disables the button, and forcing it to false would undo the choice of a page that had switched it on itself.

Refresh can run again while the disabled tooltip is up, and then the order matters. If Refresh wrote the translation of TradCodeToolTip over the disabled text without restoring first, the stored value would be stale, and a later return to the enabled state would bring back an old text. I therefore call RestoreToolTip just before the null test on TradCodeToolTip. Refresh then works on the normal tooltip as it always has, and the state step at the end puts the disabled text back if it still applies. A repeated Refresh also fetches both translations again, so a change of language is picked up.

The code can change while the button is already disabled, so the property has a change callback. Calling Refresh from there would be heavy, and reading IsEnabled would be misleading, because its effective value is also false when a parent is disabled. I record the last state the button chose for itself in lastEnabledState, a nullable bool, and the callback only settles the tooltip again. Until a state has been applied the field is null and the callback has no effect, so setting the property in XAML during construction fetches no translation.

Take a button with TradCodeToolTip set to "TT_START", the new code set to "TT_START_OFF", and AllowDrop going from true to false while hasToDisable is false. Under the present lines ChangeDataEvent sets the opacity to 0.2 and IsEnabled to false, and ToolTip still holds the translation of "TT_START", which WPF does not show on the disabled control by default. Under the new lines the opacity and IsEnabled get the same values, ToolTip becomes the translation of "TT_START_OFF", and ShowOnDisabled becomes true. When AllowDrop goes back to true, the opacity is 1, IsEnabled is true, and the translation of "TT_START" is back along with the earlier ShowOnDisabled value.

The second example is a button that does not set the new code and ends Refresh with hasToDisable true. Today it gets IsEnabled false and opacity 0.2. With the new lines it gets the same two values; the tooltip step finds a null code, calls RestoreToolTip, and that returns at once because nothing was ever replaced. Its ToolTip and ShowOnDisabled are never written by the new code, so existing pages see no difference.

There is one limit that I accept. The stored tooltip is a value, so if a page binds ToolTip directly and also uses the new code, the binding is replaced by the value it had when the button was first disabled. The assignment Refresh makes from TradCodeToolTip already replaces such a binding in the same way, so translation codes and a bound ToolTip do not mix well today either. Likewise, a ToolTip assigned from outside while the disabled text is up is overwritten on the way back.

All of this runs on the UI thread as far as I can tell. Refresh does its work inside Dispatcher.Invoke, and a dependency property callback fires on the thread that owns the control. ChangeDataEvent already sets IsEnabled directly, so it relies on the same thread. I need no locking around the four new fields.

A test should pin down the full round trip: disabled, enabled and disabled again, checking ToolTip and ShowOnDisabled at each step, once with TradCodeToolTip set and once with a literal tooltip. It should call Refresh twice while the button is disabled and then enable it, to prove that the normal text survives. It should change the new code, and set it back to null, while the button is disabled. Finally, it should check that with the code left at null the opacity is still 0.2 or 1 and the tooltip is left alone.

@@ -13,9 +13,35 @@
 
     /// <summary>
     /// Logica di interazione per ucPulsanteImgSotto.xaml
+    /// While the button is disabled it can show a tooltip of its own, see TradCodeToolTipDisabled.
     /// </summary>
     public partial class ucPulsanteImgSotto : ucPulsanteBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Last state chosen by the button itself; null until a state has been applied.
+        /// IsEnabled is not used for this because it is also false when a parent is disabled.
+        /// </summary>
+        private bool? lastEnabledState;
+
+        /// <summary>
+        /// True while ToolTip holds the text for the disabled state.
+        /// </summary>
+        private bool disabledToolTipShown;
+
+        /// <summary>
+        /// Normal tooltip, kept while the one for the disabled state is shown.
+        /// </summary>
+        private object enabledToolTip;
+
+        /// <summary>
+        /// Normal ShowOnDisabled value, kept while the tooltip for the disabled state is shown.
+        /// </summary>
+        private bool enabledShowOnDisabled;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,6 +50,35 @@
         public ucPulsanteImgSotto()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Dependency property for TradCodeToolTipDisabled.
+        /// </summary>
+        public static readonly DependencyProperty TradCodeToolTipDisabledProperty =
+            DependencyProperty.Register(
+                "TradCodeToolTipDisabled",
+                typeof(string),
+                typeof(ucPulsanteImgSotto),
+                new PropertyMetadata(null, OnTradCodeToolTipDisabledChanged));
+
+        /// <summary>
+        /// Gets or sets the translation code of the tooltip shown while the button is disabled.
+        /// When null the tooltip does not depend on the enabled state.
+        /// </summary>
+        public string TradCodeToolTipDisabled
+        {
+            get { return (string)GetValue(TradCodeToolTipDisabledProperty); }
+            set { SetValue(TradCodeToolTipDisabledProperty, value); }
+        }
+
+        private static void OnTradCodeToolTipDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucPulsanteImgSotto)d).UpdateDisabledToolTip();
         }
 
         #endregion
@@ -51,16 +106,7 @@
 
 		protected override void ChangeDataEvent(object sender, System.EventArgs e)
 		{
-			if (this.btn.AllowDrop && !hasToDisable)
-			{
-				this.grid.Opacity = 1;
-				this.IsEnabled = true;
-			}
-			else
-			{
-				this.grid.Opacity = 0.2;
-				this.IsEnabled = false;
-			}
+			this.ApplyEnabledState(this.btn.AllowDrop && !hasToDisable);
 		}
 
 		public override void Refresh()
@@ -88,6 +134,9 @@
                 }
 
                 hasToDisable = true;
+                // Work on the normal tooltip here; the one for the disabled state is put back
+                // below, once the state is known.
+                this.RestoreToolTip();
                 if (this.TradCodeToolTip != null)
                 {
                     this.ToolTip = Dispaccio.Instance.GetTranslation(TradCodeToolTip);
@@ -169,16 +218,7 @@
 
                 if (!boolEnabledBind)
                 {
-                    if (hasToDisable)
-                    {
-                        this.IsEnabled = false;
-                        grid.Opacity = 0.2;
-                    }
-                    else
-                    {
-                        this.IsEnabled = true;
-                        grid.Opacity = 1;
-                    }
+                    this.ApplyEnabledState(!hasToDisable);
                 }
 
                 BindingExpression be = this.GetBindingExpression(IsFlashingActiveProperty);
@@ -192,5 +232,57 @@
             });
         }
         #endregion
+
+        #region Enabled State
+        /// <summary>
+        /// Enables or disables the button and aligns opacity and tooltip with the new state.
+        /// </summary>
+        private void ApplyEnabledState(bool enabled)
+        {
+            this.lastEnabledState = enabled;
+            this.grid.Opacity = enabled ? 1 : 0.2;
+            this.IsEnabled = enabled;
+            this.UpdateDisabledToolTip();
+        }
+
+        /// <summary>
+        /// Shows the tooltip for the disabled state when it applies, otherwise the normal one.
+        /// </summary>
+        private void UpdateDisabledToolTip()
+        {
+            if (this.lastEnabledState != false || this.TradCodeToolTipDisabled == null)
+            {
+                this.RestoreToolTip();
+                return;
+            }
+
+            if (!this.disabledToolTipShown)
+            {
+                this.enabledToolTip = this.ToolTip;
+                this.enabledShowOnDisabled = ToolTipService.GetShowOnDisabled(this);
+                this.disabledToolTipShown = true;
+            }
+
+            this.ToolTip = Dispaccio.Instance.GetTranslation(TradCodeToolTipDisabled);
+            // Without this WPF shows no tooltip on a disabled element.
+            ToolTipService.SetShowOnDisabled(this, true);
+        }
+
+        /// <summary>
+        /// Puts back the normal tooltip if the one for the disabled state has replaced it.
+        /// </summary>
+        private void RestoreToolTip()
+        {
+            if (!this.disabledToolTipShown)
+            {
+                return;
+            }
+
+            this.ToolTip = this.enabledToolTip;
+            ToolTipService.SetShowOnDisabled(this, this.enabledShowOnDisabled);
+            this.enabledToolTip = null;
+            this.disabledToolTipShown = false;
+        }
+        #endregion
     }
 }
